The combination marked for splitting can drift away from what the combination position grid shows. After a Warrant logout or node change the grids are emptied, yet the old combination stays armed for the split button. When refreshed positions change order, the highlight stays at the same row number and lands on another combination. A trader could split something other than what is highlighted. The highlight should follow the chosen combination across refreshes, leaving a typed volume alone. If that combination is gone, or on logout or node change, the choice, its leg labels and volume should be cleared.

The split target lives in CombPosDtlToSplit, which is set when a combination position row is clicked and read when the split order goes out. The grid beside it has its own idea of what is selected. Nothing ties the two together after the click, so any event that replaces the rows can leave the screen showing one combination while the field holds another. For a control that sends orders, that is the wrong thing to leave loose.

There are two ways to get there. On a Warrant node change or logout, the three binding sources are set to null, but the stored combination is not touched. It then belongs to rows that have been cleared, and after a node change the reload starts with the old target still in place. The second way is an ordinary refresh. UpdateCombPositionDetails remembers the first selected row as a number, rebinds the list ordered by CombPosCombineTime with the newest first, and selects that same number again. The existing comment even admits that the index can point to another combination afterwards.

Take a list with B combined at 10:00 and C at 09:40, no extra sorting in the grid, and B clicked at row 0. A new combination D arrives at 10:30, so the list becomes D, B, C. Today sel is 0, so row 0 is selected again and the highlight sits on D while the field still holds B. With the new code the search finds B at index 1, and both highlight and field agree on B. If instead B disappears and only C remains, today row 0 is C and the field still holds B. Afterwards the search gives -1, the field becomes null, both leg labels read "--" and the volume is 0.

One tempting alternative is to keep the index and call selectComPosToSplit after each refresh, so that the field follows the highlight. That makes the two agree, but on the wrong record: in the example it would quietly retarget the split from B to D without the user doing anything. The user's click is the intent, so the highlight has to follow the stored combination and not the other way round.

To recognise the combination in a fresh list I compare ExchangeCombID, CombSecurityID, ExchangeID, InvestorID and ShareholderID. Comparing references would only work if the same objects come back on every refresh, which I should not rely on. ExchangeCombID alone is probably enough in most cases, but the account and security fields cost nothing and prevent a match across investors or exchanges. When a match is found I store the new row object, so the field does not keep an outdated copy.

The list index is not always the grid's row handle, because a user may have sorted the view by a column. I therefore translate it with GetRowHandle before focusing and selecting. Focusing can scroll the grid, so TopRowIndex is restored last. When no combination has been chosen, the old selection by row number stays as it is, since there is no target to disagree with. A highlight moved without a click returns to the chosen combination at the next refresh, which is right because that is what the button would split.

The volume needs some care. While the combination survives a refresh I leave the spin editor alone, since overwriting a number someone is typing would be a fault of its own. It is reset only together with the target. A list that no longer contains the combination, for instance because it has been narrowed by a filter, also drops the choice, and the user has to click again. That is deliberate: splitting a combination absent from the grid is the very confusion I want to remove.

The comment on the field has to say that it can become null again, and the one about restoring by index has to change. The constructor keeps its form, so OptionTradeController can go on adding the control as it does now. A test should pin down the reordered list, the vanished combination, a user-sorted grid, an untouched typed volume, and a node change and logout that each leave the field null.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Set by selectComPosToSplit when a combination position row is clicked and read by
-        /// combSplitOrderInsert; it stays null until the first selection, and the split button
+        /// combSplitOrderInsert. It is null until the first selection, and again after a logout, a
+        /// node change or a refresh that no longer contains the combination; the split button
         /// reports an error while it is null.
         /// </summary>
         private AppOptionCombPositionDetailData CombPosDtlToSplit = null;
@@ -114,6 +115,8 @@
                 bsCombOrders.DataSource = null;
                 bsCombPos.DataSource = null;
                 bsCombOrderInputs.DataSource = null;
+                // The chosen combination belongs to the previous node.
+                clearSplitTarget();
                 runLoad();
             }
         }
@@ -139,6 +142,8 @@
                 bsCombOrders.DataSource = null;
                 bsCombPos.DataSource = null;
                 bsCombOrderInputs.DataSource = null;
+
+                clearSplitTarget();
 
                 CloseFrmNotified(null, null);
             }
@@ -562,6 +567,44 @@
             presenter.UpdateFilter(selCombStrg, selUndCode);
         }
 
+        /// <summary>
+        /// Forgets the combination chosen for splitting and resets the controls that describe it.
+        /// </summary>
+        private void clearSplitTarget()
+        {
+            this.CombPosDtlToSplit = null;
+            lbCombPosLeg1.Text = "--";
+            lbCombPosLeg2.Text = "--";
+            speComPosSplitVol.Value = 0;
+        }
+
+        /// <summary>
+        /// Finds the chosen combination in the refreshed rows and highlights it again, or drops the
+        /// choice if it is gone. The typed split volume is kept while the combination exists.
+        /// </summary>
+        private void restoreSplitTarget(List<AppOptionCombPositionDetailData> rows)
+        {
+            var target = this.CombPosDtlToSplit;
+            int index = rows.FindIndex(x => x.ExchangeCombID == target.ExchangeCombID
+                && x.CombSecurityID == target.CombSecurityID
+                && x.ExchangeID == target.ExchangeID
+                && x.InvestorID == target.InvestorID
+                && x.ShareholderID == target.ShareholderID);
+
+            gvComPos.ClearSelection();
+            if (index < 0)
+            {
+                clearSplitTarget();
+                return;
+            }
+
+            this.CombPosDtlToSplit = rows[index];
+            // The user may have sorted the grid, so the list index is not always the row handle.
+            int rowHandle = gvComPos.GetRowHandle(index);
+            gvComPos.FocusedRowHandle = rowHandle;
+            gvComPos.SelectRow(rowHandle);
+        }
+
         #endregion
 
         #region IOptionCombOrderView 接口实现
@@ -600,13 +643,17 @@
                 int[] selectedRow = gvComPos.GetSelectedRows();
                 if (selectedRow != null && selectedRow.Length != 0)
                     sel = selectedRow[0];
-                // Shows the newest combinations first. Scroll position and selection are restored
-                // by row index, not by record, so after a reorder the same index can point to
-                // another combination.
-                bsCombPos.DataSource = data.OrderByDescending(x => x.CombPosCombineTime).ToList();
+                // Shows the newest combinations first. The combination chosen for splitting is
+                // found again by record; without one, the selection is restored by row index.
+                var rows = data.OrderByDescending(x => x.CombPosCombineTime).ToList();
+                bsCombPos.DataSource = rows;
                 bsCombPos.ResetBindings(false);
+                if (this.CombPosDtlToSplit != null)
+                    restoreSplitTarget(rows);
+                else
+                    gvComPos.SelectRow(sel);
+                // Focusing a row can scroll the grid, so the scroll position is restored last.
                 gvComPos.TopRowIndex = topIndex;
-                gvComPos.SelectRow(sel);
             });
             XtraGridHelper.UpdateGuiByInvoker(this, mi);
         }
